The Arabic services page loads its list one page at a time, but nothing it sets tells the user which part of the list is on screen or how many services there are in all. Someone browsing a long catalogue has to guess how much is left.

Please have the page title say which services are showing, counted from one, and the total, and keep it right as the user moves between pages. Any title the page already has should stay in front. When there is nothing to show, the title should look as it does today.

The pager handler takes a slice of model.allservicesList with Skip and Take and hands only that slice to serviceList.ItemsSource. The list view therefore never learns where the slice sits in the whole, and the handler does nothing else with e.StartIndex or the length of the list. The pager control probably draws page numbers of its own, but a page number says neither how many services there are nor which ones are in view.

Everything needed is at hand at the moment the slice is assigned: the start index, the page size and the full list. That makes the handler the right place to refresh the text, since it runs for each page the pager asks for and the text then follows the slice. Doing it in OnAppearing would be wrong, because moving between pages does not make the page appear again. Doing it in the view model would mean teaching that class about paging, which it probably knows little of today.

For the display I use the page's own Title. A new label would need a change to the markup, and a toast on every page turn would be intrusive and would vanish just when the user wants to look at it. Title is already a property of ContentPage, so no new dependency comes in. The limit is that the text is only seen where the navigation bar is shown, which still has to be checked on a device.

Title has to be rebuilt on each request, so I cannot simply append to whatever it holds, or the ranges would pile up one after another. I read it once, straight after InitializeComponent, into titleWithoutRange and compose from that each time. If InitializeComponent throws, the field stays null and the constructor's existing catch shows its alert as before. This assumes the markup sets a plain title or none; if it is bound to the view model, my assignment would replace the bound value, so that is worth a look as well.

Take a list of 45 services with a page size of 10. For a start index of 20 the present lines put items 20 to 29 into the list view and leave the title alone. With the new lines the same ten items go in, and the title becomes "21 إلى 30 من 45", or "الخدمات (21 إلى 30 من 45)" if the page was created with the title "الخدمات". For a start index of 40, Take yields only five items, and a naive end of 50 would be false, so the end is capped at the total and the text reads "41 إلى 45 من 45".

Two cases need their own treatment. With 41 services the last page holds one item, and "41 إلى 41" reads badly, so a single item gives "41 من 41". With an empty list, a start index at or past the end, or a page size of zero, the slice is empty and the computed end is not greater than the start index. One comparison catches all three, and the title goes back to titleWithoutRange. I join the numbers with words instead of a dash because a dash between digits in right-to-left text is easy to read in the wrong order.

The list view is filled before the title is touched, so the slice and its order are what they are now, and a failure while composing the text would land in the handler's catch with the services already assigned. Count() comes from System.Linq, as Skip and Take do, and costs next to nothing if the list is an ordinary collection. The constructor still takes no arguments, which matters because the home tab and the services views push this page with new allservices(). The summary at the top of the file describes what the pager handler does, so it has to mention the title too.

A test should pin down the text for a full middle page, a short last page, a last page with a single item and an empty list, each with and without an initial title. It should also ask for two pages in a row and check that the second title carries only the second range, since that is what the stored title is there to guarantee.

@@ -2,8 +2,9 @@
  * Shows a paged list of services and opens a detail page for the one the user taps. The page
  * builds its view model lazily on the first appearance with internet access, keeps it in the model
  * field for later appearances, and binds it as the page's context. The data pager handler slices
- * the model's service list into the list view page by page. Both tap handlers check connectivity
- * first and send the user to the network error page when offline.
+ * the model's service list into the list view page by page and names the range on screen and the
+ * total in the page title. Both tap handlers check connectivity first and send the user to the
+ * network error page when offline.
  */
 using System;
 using System.Linq;
@@ -27,11 +28,17 @@
         /// while it is null.
         /// </summary>
         public allservicesviewmodel model;
+
+        /// <summary>
+        /// The title the page is created with; the range of services on screen is added after it.
+        /// </summary>
+        private string titleWithoutRange;
         public allservices()
         {
             try
             {
                 InitializeComponent();
+                titleWithoutRange = Title;
             }
             catch (Exception ex)
             {
@@ -157,6 +164,32 @@
             }
         }
 
+        /// <summary>
+        /// Sets the page title to the original title followed by the range of services on screen,
+        /// counted from one, and the total number of services.
+        /// </summary>
+        private void ShowRangeInTitle(int startIndex, int pageSize)
+        {
+            int total = model.allservicesList.Count();
+            int first = startIndex + 1;
+            // A short last page ends at the total, not at a full page size.
+            int last = Math.Min(startIndex + pageSize, total);
+
+            // An empty slice has no range to name.
+            if (last <= startIndex)
+            {
+                Title = titleWithoutRange;
+                return;
+            }
+
+            string range = first == last
+                ? string.Format("{0} من {1}", first, total)
+                : string.Format("{0} إلى {1} من {2}", first, last, total);
+            Title = string.IsNullOrEmpty(titleWithoutRange)
+                ? range
+                : titleWithoutRange + " (" + range + ")";
+        }
+
         public void dataPager_OnDemandLoading(object sender, OnDemandLoadingEventArgs e)
         {
             try
@@ -169,6 +202,7 @@
                     // Each pager request replaces the list view's whole ItemsSource with just the
                     // current page's slice.
                     serviceList.ItemsSource = items.AsEnumerable<items>();
+                    ShowRangeInTitle(e.StartIndex, e.PageSize);
                 }
             }
             catch (Exception ex)
